AddDevExpressAIDesktop always wires the one process-wide container into whatever service collection it is given, and everything registered in the configuration callback also lands in that shared container. An application that builds two hosts, or a test suite that builds many, therefore cannot keep their AI services apart. Let callers pass their own container to AddDevExpressAIDesktop, so that the dependency injection registrations, the callback and the final injection all use it and the shared container stays untouched. A null container should be rejected with ArgumentNullException. Existing calls must compile and behave as they do now.

AddDevExpressAIDesktop takes a service collection and an optional callback, and it has no notion of a target. It registers Default as a singleton under its concrete type, registers a factory that returns Default as IAIExtensionsContainer, invokes the callback with a new Settings, and finally calls Default.Inject with the collection. Default is a static readonly field, so every collection in the process is tied to the same object.

The Settings class is the second half of the problem. Both RegisterService overrides and UnregisterService begin by assigning Default to a local IAIServiceContainer and writing to it, and only then touch the Services collection. Even if the dependency injection part accepted another container, the callback would still write into the shared one. The two halves have to move together, or the container the caller supplies would miss the direct registrations while Default gained them.

Take two collections, A and B, where the callback for A registers chat client X and the callback for B registers chat client Y. Under the present lines X goes into Default and into A, then Y goes into Default and into B, and Default.Inject runs once for each collection. Resolving IAIExtensionsContainer from a provider built on A or on B gives the same Default object, which by then has probably lost X in favour of Y. With containers c1 and c2 supplied, X goes into c1 and A, Y goes into c2 and B, each Inject receives its own collection, and the two providers resolve c1 and c2 respectively. Default receives nothing from either call.

I give Settings a readonly field for its target and have all three members write to it. The existing one-argument constructor stays and forwards Default, since it is internal and something else in the assembly may construct Settings that way. The order inside each member is unchanged: the container first, then the collection when there is one. The cast to TService still happens after the container registration, so a wrongly typed instance behaves as it does now.

One point about construction needs care. A field assigned in the constructor body is still null while the base constructor runs, and the base class probably calls RegisterDefaultServices from there. That override is empty, so nothing reaches the field too early. I note the constraint beside the field, because anyone who later fills that method in would otherwise meet a null reference that is hard to place.

The entry point becomes a second overload of AddDevExpressAIDesktop that takes the container, and the current method delegates to it with Default. That leaves one body to maintain. Adding another optional parameter to the present method would change its signature and break assemblies already compiled against it, whereas an overload leaves the old signature in place.

The new overload makes the callback a required argument, which looks slightly inconsistent with its sibling but is deliberate. If it were optional, a call passing a single literal null after the collection would match both methods, with null convertible equally well to the container type and to the delegate type, and the compiler would report an ambiguity. With three required parameters, every call that compiles today still binds to the method it binds to now. A caller with nothing to configure passes null, and the null-conditional Invoke already copes with that.

The parameter type is AIExtensionsContainerDefault, the type of the Default field. The method needs Inject, and Settings needs the conversion to IAIServiceContainer, and both are already used on that type here. Accepting only IAIExtensionsContainer would demand casts that could fail at run time. It still has to be checked that applications can construct AIExtensionsContainerDefault themselves; this code does so with a plain parameterless new, so it is probably open to them as well.

For a null container I throw ArgumentNullException before anything is registered. Falling back silently to Default would be worse than an error, because the whole point of passing a container is to stay out of the shared one, and a forgotten assignment would then leak registrations into it unnoticed. Throwing first also means the collection is not left half filled. The old overload never hits this check, since it always passes the initialised static field.

This does not redirect every AI feature to the new container. Default remains the last fallback for requests, and several WPF behaviors read Default directly, while AIToolsBehavior prefers its own ExtensionsContainer when one is set. A caller with a separate container must point components at it, for example through the QueryIAIExtensionsContainer event. I say so in the summary of the overload, because otherwise someone could expect isolation to extend to components that never ask. Changing the fallback itself would alter existing results, so I leave it alone.

Several comments would become false. The summary on Default says every Settings registration writes into it, the summaries on the two RegisterService overrides name Default as the destination, and the file header says Default is what gets wired and injected. Each is reworded to speak of the target container or of the supplied one. The remark about TryAddSingleton still holds word for word, because that registration concerns only the collection.

Tests should pin the separation from both sides. One builds two collections with two containers and different chat clients, then asserts that each provider resolves its own container under both the concrete type and IAIExtensionsContainer, that each container yields its own client, and that Default has not gained either one. Another unregisters a service through Settings and checks that only the supplied container loses it. A third passes a null container and expects ArgumentNullException with the collection still empty. A last one calls the existing form, with and without a callback, and asserts that Default is still what resolves.

@@ -5,8 +5,8 @@
  * it, and returns the first non-null of the handler's choice, that local container and Default.
  * The Settings class and the Register/Unregister extension methods write into a container, and
  * Settings also copies each change into an IServiceCollection. AddDevExpressAIDesktop wires
- * Default into dependency injection, runs the caller's configuration, then passes the finished
- * collection to Default.Inject.
+ * Default, or a container the caller supplies, into dependency injection, runs the caller's
+ * configuration, then passes the finished collection to that container's Inject.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +23,8 @@
     public static partial class AIExtensionsContainerDesktop {
         /// <summary>
         /// Process-wide container used as the last fallback by RaiseQueryIAIExtensionsContainer and
-        /// written into by every Settings registration and by AddDevExpressAIDesktop.
+        /// written into by AddDevExpressAIDesktop and its Settings unless the caller supplies
+        /// another container.
         /// </summary>
         public static readonly AIExtensionsContainerDefault Default = new();
 
@@ -78,7 +79,16 @@
         }
 
         public class Settings : AIExtensionsContainerSettings {
-            internal Settings(IServiceCollection services) : base(services) { }
+            // The container every registration is written into. It is assigned only after the base
+            // constructor has run, so RegisterDefaultServices must not register anything if the
+            // base class calls it during construction.
+            readonly IAIServiceContainer targetContainer;
+
+            internal Settings(IServiceCollection services) : this(services, Default) { }
+
+            internal Settings(IServiceCollection services, AIExtensionsContainerDefault container) : base(services) {
+                targetContainer = container;
+            }
 
             /// <summary>
             /// Left empty, so a Settings object adds nothing beyond what the caller registers.
@@ -87,23 +97,21 @@
             }
 
             /// <summary>
-            /// Each registration goes into Default first and then, when a collection was supplied,
-            /// into that collection as a singleton, so both stay in step. The cast throws
+            /// Each registration goes into the target container first and then, when a collection was
+            /// supplied, into that collection as a singleton, so both stay in step. The cast throws
             /// InvalidCastException if the instance is not a TService.
             /// </summary>
             protected sealed override void RegisterService<TService>(object serviceInstance) {
-                IAIServiceContainer container = Default;
-                container.RegisterService<TService>(serviceInstance);
+                targetContainer.RegisterService<TService>(serviceInstance);
                 Services?.AddSingleton((TService)serviceInstance);
             }
 
             /// <summary>
-            /// The callback is handed unchanged to both Default and the collection; neither
-            /// registration invokes it here.
+            /// The callback is handed unchanged to both the target container and the collection;
+            /// neither registration invokes it here.
             /// </summary>
             protected override void RegisterService<TService>(Func<IServiceProvider, TService> serviceCreatorCallback) {
-                IAIServiceContainer container = Default;
-                container.RegisterService(serviceCreatorCallback);
+                targetContainer.RegisterService(serviceCreatorCallback);
                 Services?.AddSingleton(serviceCreatorCallback);
             }
 
@@ -113,8 +121,7 @@
             /// removes the TryAddSingleton default.
             /// </summary>
             protected override void UnregisterService<TService>() {
-                IAIServiceContainer container = Default;
-                container.UnregisterService<TService>();
+                targetContainer.UnregisterService<TService>();
                 Services?.RemoveAll<TService>();
             }
         }
@@ -170,21 +177,39 @@
 
     #region AddDevExpressAI
     public static partial class AIExtensionsContainerDesktop {
+        /// <summary>
+        /// Wires the shared Default container into dependency injection.
+        /// </summary>
         public static IServiceCollection AddDevExpressAIDesktop(this IServiceCollection services, Action<Settings> configure = null) {
-            // Default is registered as its concrete type and, through a factory returning the same
-            // object, as IAIExtensionsContainer, so both resolve to one shared instance.
-            services.AddSingleton(Default);
-            services.AddSingleton<IAIExtensionsContainer>(provider => Default);
+            return services.AddDevExpressAIDesktop(Default, configure);
+        }
+
+        /// <summary>
+        /// Wires the given container into dependency injection instead of Default, so several
+        /// service collections in one process can keep their AI services apart. Default remains the
+        /// last fallback for requests, so components have to be pointed at this container, for
+        /// example in a QueryIAIExtensionsContainer handler.
+        /// </summary>
+        // configure is required here, though it may be null. Were it optional, a call that passes a
+        // single null after the collection would be ambiguous between the two overloads.
+        public static IServiceCollection AddDevExpressAIDesktop(this IServiceCollection services, AIExtensionsContainerDefault container, Action<Settings> configure) {
+            // Falling back to Default here would silently share the services the caller wants apart.
+            if (container == null) throw new ArgumentNullException(nameof(container));
+
+            // The container is registered as its concrete type and, through a factory returning the
+            // same object, as IAIExtensionsContainer, so both resolve to one shared instance.
+            services.AddSingleton(container);
+            services.AddSingleton<IAIExtensionsContainer>(provider => container);
 
             // TryAdd leaves an existing IChatResponseProvider registration untouched. A provider
             // registered later in configure is appended after this one, and Microsoft's container
             // resolves the last registration of a single service.
             services.TryAddSingleton<IChatResponseProvider, ChatClientResponseProvider>();
 
-            // configure runs before Inject, so the collection that Default receives already holds
-            // the services the callback added.
-            configure?.Invoke(new Settings(services));
-            Default.Inject(services);
+            // configure runs before Inject, so the collection that the container receives already
+            // holds the services the callback added.
+            configure?.Invoke(new Settings(services, container));
+            container.Inject(services);
 
             return services;
         }
